The Recap button tests can pass on a journal that is wrong. They look up the accounts they expect and read one column of each line, so extra lines on other accounts go unnoticed as long as they cancel out. For Trade Debtors in the sale invoice test, debit and credit are added together, so the side is never checked directly. An empty recap also counts as balanced. The tests should accept only the journal each screen is meant to show: every expected line with its amount on the right side, and nothing besides. Otherwise a faulty recap could slip through.

The point of these tests is that the recap window shows the journal the screen would record. What they check is weaker than that. The spend money test takes the single line for Bank and reads its Credit, then the single line for Expense and reads its Debit. Neither assertion looks at the other column of the line it found, and nothing asks whether the window lists any further lines.

The only check over the whole list is the balance assertion in PressRecap, which compares the sum of Debit with the sum of Credit. It is useful, but it says nothing about which accounts the money sits on. Any stray pair of lines that cancels out passes through it, and so does an empty list, since both sums are then zero.

Take the spend money case with 80 credited to Bank and 80 debited to Expense, and suppose the recap also lists 10 debited to Income and 10 credited to Receivables. The sums are 90 and 90, so the balance holds. Bank still has one line with Credit 80 and Expense one line with Debit 80, so the present test passes although the journal has two lines that do not belong to the payment. Under the new check the Bank and Expense lines match, but Income and Receivables are not among the expected accounts, so the test fails and names the problem.

The sale invoice test has a further gap of its own. For Receivables it compares 200 and 50 with Debit + Credit of each line, which by design accepts the amount on whichever side it sits. The balance assertion rescues the simple case: with 200 credited to Income and 50 debited to Bank, swapping the two receivables sides would break the totals. It does not rescue everything. A first line with Debit 150 and Credit 50, followed by a second with Debit 50 and Credit 0, gives 200 and 50 when added, and the totals come to 250 on each side. Today that passes. Comparing the columns separately gives debits of 150 and 50 where 200 and 0 are expected, so it fails as it should.

I want each test to state the whole journal in one place, so I am adding AssertJournal, which takes the lines and the expected ones, written as Debit(Expense, 80m) or Credit(Bank, 80m). A small private ExpectedLine holds the account and both columns, with the unmentioned column left at zero. That default is what makes the check two-sided without the test having to spell out zeros, and the call reads much like a journal entry on paper.

The smaller alternative is to keep the separate assertions and add one for the opposite column plus a line count. That works for two accounts, but it grows to a row of near-identical statements for the invoice, and the next recap test could easily forget one of them. A count also reports only two numbers when it fails. Looking for a line whose account is not expected is just as complete once each expected account has been matched exactly, and it points at the stray line instead.

Order needs some care. The existing receivables assertion requires the 200 for the sale before the 50 for today's payment, and I must not loosen that. AssertJournal therefore groups the expected lines by account and compares each group in sequence, which keeps that order. I do not require an order between different accounts, because the present tests never did and I have no reason to tie them to how the window arranges its rows.

PressRecap also gets a check that the list is not empty, ahead of the balance assertion. AssertJournal would reject an empty list anyway, but the balance check claims to hold for every recap and it is hollow when there is nothing to add up. Failing at that point says plainly that the window listed nothing, which is a different fault from a wrong amount. The opening comment describes the division of work between PressRecap and the tests, so it has to change along with it.

The one assumption I am making is that the two screens list only these lines in a correct recap, with zero in the unused column. The amounts already asserted, together with the balance, fit that, and neither test enters anything that should produce another posting. It is probably so, but it still has to be confirmed by running both tests. If a recap turns out to list something else, that is worth looking at rather than filtering away.

What the tests should pin down afterwards is precise: two lines for the payment, and four for the invoice, with 200 debited and then 50 credited on Receivables, 200 credited to Income and 50 debited to Bank. The amounts entered on the screens do not change, and the spend money test still asserts that no CashPayment has been stored once Recap has been pressed.

@@ -2,7 +2,9 @@
  * Checks that a screen's Recap button shows the journal the screen would record, without posting
  * it. Each test seeds a small ledger through Setup and fills a Spend Money or sale invoice record
  * in code through its controller. PressRecap then clicks Recap, reads the recap window's grid and
- * asserts that its debits and credits balance, before the test checks each account's side.
+ * asserts that it lists something and that its debits and credits balance. AssertJournal then
+ * checks that the recap holds exactly the lines the test expects, each on its own side, and no
+ * line on any other account.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,8 @@
             // The recap's only grid is bound to its journal lines; its DataSource is read as a
             // plain enumerable and cast to the flat journal type.
             var lines = ((System.Collections.IEnumerable)recapView.Controls.OfType<DataGridView>().Single().DataSource).Cast<UIJournalTransactionFlat>().ToList();
+            // An empty recap would balance at zero on both sides, so it is ruled out first.
+            Assert.NotEmpty(lines);
             // Every recap must balance, e.g. 80 credited to the bank against 80 debited to rent.
             Assert.Equal(lines.Sum(l => l.Debit), lines.Sum(l => l.Credit));
             return lines;
@@ -86,6 +90,42 @@
         private static IEnumerable<Button> Buttons(Control control)
         {
             return control.Controls.Cast<Control>().SelectMany(c => c is Button b ? new[] { b } : Buttons(c));
+        }
+
+        /// <summary>One journal line a test expects; the side it does not name stays zero.</summary>
+        private sealed class ExpectedLine
+        {
+            public int AccountId { get; set; }
+            public decimal Debit { get; set; }
+            public decimal Credit { get; set; }
+        }
+
+        /// <summary>Expects a line that debits the account and credits nothing.</summary>
+        private static ExpectedLine Debit(int accountId, decimal amount)
+        {
+            return new ExpectedLine { AccountId = accountId, Debit = amount };
+        }
+
+        /// <summary>Expects a line that credits the account and debits nothing.</summary>
+        private static ExpectedLine Credit(int accountId, decimal amount)
+        {
+            return new ExpectedLine { AccountId = accountId, Credit = amount };
+        }
+
+        /// <summary>
+        /// Asserts that the recap lists the expected lines and no others. Lines of one account must
+        /// come in the order given; the order between accounts is left open.
+        /// </summary>
+        private static void AssertJournal(List<UIJournalTransactionFlat> lines, params ExpectedLine[] expected)
+        {
+            foreach (var account in expected.GroupBy(e => e.AccountId))
+            {
+                var listed = lines.Where(l => l.AccountId == account.Key).ToList();
+                Assert.Equal(account.Select(e => e.Debit), listed.Select(l => l.Debit));
+                Assert.Equal(account.Select(e => e.Credit), listed.Select(l => l.Credit));
+            }
+            // A stray pair of lines can cancel out and still balance, so other accounts are refused.
+            Assert.DoesNotContain(lines, l => expected.All(e => e.AccountId != l.AccountId));
         }
 
         [Fact]
@@ -106,8 +146,7 @@
                 line.Amount = 80m;
 
                 var lines = PressRecap(file, UIViewType.SpendMoney, UIViewType.SpendMoneyRecap);
-                Assert.Equal(80m, lines.Single(l => l.AccountId == Bank).Credit);
-                Assert.Equal(80m, lines.Single(l => l.AccountId == Expense).Debit);
+                AssertJournal(lines, Credit(Bank, 80m), Debit(Expense, 80m));
                 // Pressing Recap stores nothing: no cash payment exists afterwards.
                 Assert.Empty(database.Table<CashPayment>());
             }
@@ -139,12 +178,13 @@
                 invoice.DataRecord.PaidToday = 50m;
 
                 var lines = PressRecap(file, UIViewType.SaleInvoiceView, UIViewType.SaleEventRecap);
-                Assert.Equal(200m, lines.Single(l => l.AccountId == Income).Credit);
-                // Receivables holds two lines in this order: the 200 for the sale and the 50 for
-                // the payment taken today; adding debit and credit gives each line's amount
-                // whichever side it sits on.
-                Assert.Equal(new[] { 200m, 50m }, lines.Where(l => l.AccountId == Receivables).Select(l => l.Debit + l.Credit));
-                Assert.Equal(50m, lines.Single(l => l.AccountId == Bank).Debit);
+                // Receivables holds two lines in this order: the 200 the sale debits and the 50
+                // the payment taken today credits.
+                AssertJournal(lines,
+                    Debit(Receivables, 200m),
+                    Credit(Income, 200m),
+                    Debit(Bank, 50m),
+                    Credit(Receivables, 50m));
             }
         }
     }
